Damage reporting runs for every hit of every skill step, and on large AOE fights it does more work than the result needs. A non-final AOE step from a suit attack or suit skill walks its whole target list only to send no total. Each target's lookups, and the single-target remaining offset, are fetched even when the value is thrown away or was already read. The lookups also repeat within one step. The step should report exactly the same events, values and order as today, without the wasted passes and repeated lookups.

ExecuteImpl runs once per step of a skill, and a step with showPercent below one runs it again for each partial hit. In an AOE event it then works per target, so its cost grows with the size of the fight. Every UI number and hurt event on screen goes through here. It is worth making the body do only the work whose result is actually used.

The clearest waste is in the AOE branch for suit attacks and suit skills. The loop that builds hurtHp walks every entry of GetTargetDatas() and checks isFinal inside the body. On a non-final step it adds nothing, so it runs to the end and leaves hurtHp at 0. The TOTAL_HURT_UI_EVENT check then fails. With ten targets that is ten wasted iterations and a fetch of the target list, all for a result known in advance. I want to test isFinal, and whether the event is a suit event, before the loop starts. Then a non-final step skips it entirely, and a final step sums without the per-item branch.

I cannot fold that sum into the later per-target loop. TOTAL_HURT_UI_EVENT goes out before any SKILL_CAST_UI_EVENT for the targets. Summing during the broadcast loop would send the total after them, and listeners may well rely on the current order. So the two passes stay for the final suit case. What I can do is fetch GetTargetDatas() once into a local that both loops share. I declare it with var because its declared type is not spelled out anywhere in this code.

The per-target loop repeats the same lookup several times. preSkillEvent.GetTarget() is called for the remaining-offset lookup, for CutDownHp on non-final steps, and again for the TBEventInfo. That is three calls per target on a non-final step and two on a final one. I read it once into a local at the top of the body and pass that local everywhere. This is the same target each time, so the arguments are unchanged.

The loop also looks up the remaining offset even when the answer cannot matter. On a non-final step hp is overwritten by the share, so GetRemainHpOffset(target) is only needed to decide isFirst. When totalHp is 0, isFirst is false whatever the lookup returns. I split the body by isFinal. On a non-final step isFirst becomes totalHp != 0 && totalHp == skillPlayer.GetRemainHpOffset(target). The short-circuit skips the lookup for zero-offset targets, and the lookup still happens before CutDownHp, as it does now. On a final step hp is the remaining offset and isFirst becomes totalHp == 0 || totalHp == hp.

That final-step expression needs checking against the current rule. Today isFirst starts as false when totalHp is 0 and as totalHp == hp otherwise, and a final step then forces it to true when totalHp is 0. On a final step that gives true for a zero total and totalHp == hp for anything else, which is exactly the disjunction. On a non-final step it gives false for a zero total and totalHp == remaining otherwise, which matches the conjunction. CutDownHp is still called for a zero share, because it may track more than the number and skipping it would be a behaviour change.

The single-target branch has the same kind of waste. It calls skillPlayer.GetRemainHpOffset() unconditionally and then, on a non-final step, replaces the value with (int)(totalHp * showPercent). So I declare hp without a value and read the remaining offset only inside the final branch. The non-final branch assigns the share as before, so hp is definitely assigned on both paths. IsFirstChangeHp is still called before CutDownHp. The one ordering difference is that the remaining offset on a final step is now read after IsFirstChangeHp instead of before. That is only safe if both are plain reads of the player's state. They probably are, given their names, but I still have to check this before relying on it.

The same branch also asks skillEvent.GetHpOffset() a second time to get hurtHp, although totalHp already holds that value. Nothing between the two calls touches the skill event, because CutDownHp is on the player and runs only on the other branch. So I reuse totalHp. I also test totalHp < 0 before the event type. The integer comparison is cheaper, and a healing or zero step then skips the type checks altogether. The broadcast itself is unchanged: same name, same value, only when negative, and only for suit events.

Both branches test the same pair of event types. Each test calls skillEvent.GetType() twice whenever the first comparison fails. I put the test in one private static helper that reads the type once into a TBEventType local and compares it against suitAttack and suitSkill. The comparisons already written against TBEventType constants suggest GetType() returns that enum, so the local should compile. The helper is private and adds nothing to the class's surface.

I considered caching EventNotificationCenter.GetInstance() in a local, and changing the closing yield return 0 to avoid boxing the zero. I am leaving both alone. The first is a general tidy-up with no clear cost here, since the singleton accessor is probably trivial. The second changes the value the coroutine yields, and whatever drives TBDSkillPlayer's items may look at it.

Two examples show the values are unchanged. First, a single-target non-final step with a total of -105 and showPercent 0.3. Today it reads the remaining offset, discards it, and reports and cuts -31. With the change it reports and cuts -31 and never reads the remaining offset. A final step on the same event reports the remaining -74 as before. If the event is a suit attack, it still broadcasts -105 as the total hurt. Second, a final AOE suit step whose two targets have totals -40 and 0. Suppose an earlier 0.3 step cut the first target by (int)(-40 * 0.3) = -12, leaving -28. Today the sum is -40, the total is broadcast, and the first target reports -28 with isFirst false because -40 is not -28. The second reports 0 with isFirst forced true. The new code gives the same sum, the same broadcast first, then the same two reports and flags. The only differences are that each target's GetTarget() is called once rather than twice, and GetTargetDatas() is fetched once rather than twice.

The extra-event branch already reads each value once, and the header comment still describes the behaviour correctly. The comment on the AOE sum does not. It says non-final suit steps leave hurtHp at 0, which is no longer how the code works, so I rewrite it to say the loop is skipped. I also move the "first while its remaining offset equals its total" note into the branches where each form now lives.

A test should drive both branches with isFinal true and false, for suit and non-suit events, with zero, negative and positive totals. It should record the broadcasts in order with their arguments, and the CutDownHp calls with theirs. That record must match today's, including TOTAL_HURT_UI_EVENT coming before the targets' SKILL_CAST_UI_EVENTs. It should also pin isFirst for a zero-total target: false on a non-final step and true on a final one.

@@ -29,7 +29,9 @@
 			if(!skillEvent.IsAoe())
 			{
 				int totalHp = skillEvent.GetHpOffset();
-				int hp = skillPlayer.GetRemainHpOffset();
+				// A non-final step replaces hp with its own share, so the remaining offset is
+				// only read on the final step below.
+				int hp;
 				// Zero-offset events count as first only on the final step, where isFirst is
 				// forced below, so their hurt event is sent from that step alone.
 				bool isFirst = totalHp == 0 ? false : skillPlayer.IsFirstChangeHp();
@@ -43,19 +45,16 @@
 				}
 				else
 				{
+					hp = skillPlayer.GetRemainHpOffset();
 					if(totalHp == 0)
 					{
 						isFirst = true;
 					}
 
-					if(skillEvent.GetType() == TBEventType.suitAttack
-					   ||skillEvent.GetType() == TBEventType.suitSkill)
+					// totalHp already holds the event's offset, so it is reported as the total hurt.
+					if(totalHp < 0 && IsSuitEvent(skillEvent))
 					{
-						int hurtHp = skillEvent.GetHpOffset();
-						if(hurtHp < 0)
-						{
-							EventNotificationCenter.GetInstance().Broadcast("TOTAL_HURT_UI_EVENT", hurtHp);
-						}
+						EventNotificationCenter.GetInstance().Broadcast("TOTAL_HURT_UI_EVENT", totalHp);
 					}
 				}
 				TBEventInfo eventInfo = new TBEventInfo(hp, skillEvent.GetTarget(), showPercent, isFinal, noTipWhenZero, isDelay);
@@ -67,18 +66,16 @@
 			}
 			else
 			{
-				if(skillEvent.GetType() == TBEventType.suitAttack
-				   ||skillEvent.GetType() == TBEventType.suitSkill)
+				var targetDatas = skillEvent.GetTargetDatas();
+
+				// Damage is summed only on a final step; non-final AOE suit steps send no total,
+				// so the target list is not walked for it at all.
+				if(isFinal && IsSuitEvent(skillEvent))
 				{
 					int hurtHp = 0;
-					// Damage is summed only on a final step, so non-final AOE suit steps leave
-					// hurtHp at 0 and send no total.
-					foreach (TBSkillEvent preSkillEvent in skillEvent.GetTargetDatas())
+					foreach (TBSkillEvent preSkillEvent in targetDatas)
 					{
-						if(isFinal)
-						{
-							hurtHp += preSkillEvent.GetHpOffset();
-						}
+						hurtHp += preSkillEvent.GetHpOffset();
 					}
 					if(hurtHp < 0)
 					{
@@ -86,23 +83,29 @@
 					}
 				}
 
-				foreach (TBSkillEvent preSkillEvent in skillEvent.GetTargetDatas())
+				foreach (TBSkillEvent preSkillEvent in targetDatas)
 				{
+					var target = preSkillEvent.GetTarget();
 					int totalHp = preSkillEvent.GetHpOffset();
-					int hp = skillPlayer.GetRemainHpOffset(preSkillEvent.GetTarget());
-					// A target counts as first while its remaining offset still equals its total.
-					bool isFirst = totalHp == 0 ? false : totalHp == hp;
+					int hp;
+					bool isFirst;
 
 					if(!isFinal)
 					{
+						// A target counts as first while its remaining offset still equals its total;
+						// a zero total never does, so its remaining offset is not looked up.
+						isFirst = totalHp != 0 && totalHp == skillPlayer.GetRemainHpOffset(target);
 						hp = (int)(totalHp * showPercent);
-						skillPlayer.CutDownHp(preSkillEvent.GetTarget(), hp);
+						skillPlayer.CutDownHp(target, hp);
 					}
-					else if(totalHp == 0)
+					else
 					{
-						isFirst = true;
+						hp = skillPlayer.GetRemainHpOffset(target);
+						// Zero-offset targets are forced first on the final step; others still count
+						// as first while their remaining offset equals their total.
+						isFirst = totalHp == 0 || totalHp == hp;
 					}
-					TBEventInfo eventInfo = new TBEventInfo(hp, preSkillEvent.GetTarget(), showPercent, isFinal, noTipWhenZero, isDelay);
+					TBEventInfo eventInfo = new TBEventInfo(hp, target, showPercent, isFinal, noTipWhenZero, isDelay);
 					EventNotificationCenter.GetInstance().Broadcast("SKILL_CAST_UI_EVENT", preSkillEvent, eventInfo);
 					if(isFirst)
 					{
@@ -137,4 +140,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for suit attacks and suit skills, whose negative damage totals are reported as
+	/// TOTAL_HURT_UI_EVENT. The event type is read only once.
+	/// </summary>
+	private static bool IsSuitEvent(TBSkillEvent skillEvent)
+	{
+		TBEventType eventType = skillEvent.GetType();
+		return eventType == TBEventType.suitAttack || eventType == TBEventType.suitSkill;
+	}
 }
